Loading or migrating a save can lose progress or misreport what happened. If the tech set comes back empty, every saved tech name is thrown away. When unknown techs are pruned, only a count is logged, and saved techs that are missing or disabled are skipped silently. The Alpha 28 migration deletes the old backup before failing on a missing save, and claims a fix even when it changed nothing. Saved techs should survive an empty tech set, dropped or skipped techs should be named, and the migration should fail early and report its outcome truthfully.

The common thread is that this class repairs a player's save and then says too little, or something untrue, about what it did. ClearInactiveTechs removes every name in techNames that is absent from allTechNames and logs how many went. Init then resolves what is left and drops null or disabled techs without a word. MigrateFromAlpha28 rewrites the file and announces success whatever the replacement did. When a player finds a tech missing, none of this tells me which one it was or why.

The worst case is an empty tech set. With saved names A, B and C and no techs returned, the present predicate is true for all three, so techNames ends up empty and the log reads as if three inactive techs had been cleaned up. The next save then makes that loss permanent. An empty set says nothing about whether a saved name is valid; it almost certainly means the tech data did not load. So I keep the names in that case and log an error with the number kept, and only when there are names to keep, so a fresh profile stays quiet.

I considered throwing there instead, but GameSettings calls Init while setting up the player's data, and an exception would turn a recoverable state into a failed start. Returning early from ClearInactiveTechs is also possible, but the pass that collapses duplicate names doesn't depend on the tech set, so it should still run. An if/else around the pruning alone gives exactly that. The comment in Init promising that the loop only sees names GetAllTechs knows stops being true for this one case, so it has to say so.

For a normal prune I want the names as well as the count. With saved names A, B and C and a tech set of A and C, today's message ends in "removed 1"; it will end in "removed 1: B". I collect the names first and remove those, so the message and the removal cannot disagree. Because this is a player's progress being dropped, I raise it from a plain log to a warning. Which names are removed does not change when the tech set has entries.

In Init the nested checks merge two different outcomes. A name that GetTech cannot resolve is unexpected after pruning, so it earns a warning. A disabled tech looks like a deliberate state, so a plain log line is enough. Both still stay in techNames and out of techs, and an enabled tech is added just as before. One line per name matches how the duplicate pass already reports.

The migration has an ordering fault. It deletes an existing backup and only then copies the save, so if the save is missing the copy throws after the one surviving copy is already gone. Checking for the save first avoids that. I still throw rather than return, because a missing file already ends in an exception today and GameSettings may lean on that; FileNotFoundException with a message naming the path is simply a clearer one.

The other fault is the unconditional success message. The pattern needs two closing braces followed by a comma. Given {"cash":5,"aeropedia":{"x":{}},"deaths":2}, it matches and leaves {"cash":5,"deaths":2}, now as before. Given {"cash":5,"aeropedia":{"x":{}}}, there is no trailing comma, nothing matches, and today the same text is written back and reported as fixed. Since any match deletes at least some characters, comparing the text before and after is a sufficient test. When they are equal I log that nothing was found and where the backup is, and return without writing. I don't widen the pattern, since that would alter what gets deleted from real saves.

Tests should pin down that an empty tech set leaves distinct names untouched while duplicates still collapse, that the prune message contains the removed name, and that a disabled tech remains in techNames. For the migration, a missing save must throw with the old backup still on disk, and a save without a match must keep its content, gain a backup and not claim a fix.

@@ -138,8 +138,8 @@
 
     public void Init()
     {
-        // Pruning first means the loop below looks up only names that Tech.GetAllTechs knows, each
-        // one once.
+        // Pruning first means the loop below looks up each name once, and only names that
+        // Tech.GetAllTechs knows, unless that list came back empty.
         ClearInactiveTechs();
 
         techs = new List<Tech>();
@@ -149,12 +149,17 @@
             // Names that GetTech can't resolve, and disabled techs, stay in techNames but are left
             // out of techs.
             Tech t = Tech.GetTech(tName);
-            if (t != null)
-            {
-                if (t.enabled == true)
-                {
-                    techs.Add(t);
-                }
+            if (t == null)
+            {
+                Debug.LogWarning("Saved tech could not be found, not counted: " + tName);
+            }
+            else if (t.enabled == true)
+            {
+                techs.Add(t);
+            }
+            else
+            {
+                Debug.Log("Saved tech is disabled, not counted: " + tName);
             }
         }
 
@@ -178,10 +183,20 @@
             allTechNames.Add(allTechs[i].name);
         }
 
-		// Drops every saved name that matches no tech in the current tech set.
-		int removedCount = techNames.RemoveAll(x => !allTechNames.Contains(x));
-        if (removedCount > 0)
-            Debug.Log("Inactive techs found in save file, removed " + removedCount);
+        if (allTechNames.Count == 0)
+        {
+            // Pruning against an empty tech set would wipe every saved name.
+            if (techNames.Count > 0)
+                Debug.LogError("No techs available to check the save file against, kept saved techs: " + techNames.Count);
+        }
+        else
+        {
+            // Drops every saved name that matches no tech in the current tech set.
+            List<string> removedNames = techNames.FindAll(x => !allTechNames.Contains(x));
+            techNames.RemoveAll(x => removedNames.Contains(x));
+            if (removedNames.Count > 0)
+                Debug.LogWarning("Inactive techs found in save file, removed " + removedNames.Count + ": " + string.Join(", ", removedNames.ToArray()));
+        }
 
         // Keeps the first copy of each name; for example, ["A","B","A","A"] becomes ["A","B"].
         for (int i = 0; i < techNames.Count; i++)
@@ -359,23 +374,31 @@
     {
         //Make a backup
         string path = GetSavePath() + GetDefaultFilename();
+        // Checked before the old backup is touched, so a missing save can't cost that backup too.
+        if (!System.IO.File.Exists(path))
+            throw new System.IO.FileNotFoundException("28->28.1 migration found no save file at " + path, path);
 		// File.Copy without overwrite throws when the target exists, so an old backup is removed
 		// first.
 		if (System.IO.File.Exists (path + ".backup"))
 		{
 			System.IO.File.Delete (path + ".backup");
 		}
-        // Throws if there is no save at path, before any change is made.
         System.IO.File.Copy(path, path + ".backup");
 
         //Remove
         string json = LoadTextFile(path);
         // Lazily matches from the "aeropedia" key up to the first "}}," and deletes that span,
         // trailing comma included.
-        json = System.Text.RegularExpressions.Regex.Replace(json, "\"aeropedia\".+?\\}\\},", string.Empty);
+        string fixedJson = System.Text.RegularExpressions.Regex.Replace(json, "\"aeropedia\".+?\\}\\},", string.Empty);
+        // A match always deletes something, so equal text means there was nothing to fix.
+        if (fixedJson == json)
+        {
+            Debug.LogError("28->28.1 migration found no aeropedia data to remove, save left as it was. Backup is at " + path + ".backup");
+            return;
+        }
 
         //Save
-        SaveTextToFile(path, json);
+        SaveTextToFile(path, fixedJson);
 
         Debug.LogError("Fixed 28->28.1 save data. Trying to reload.");
     }
